Saving the Materials list goes wrong when one material is renumbered and a new one takes its old number in the same save. Both should be stored as entered. If adding the new rows then fails, the edits already stored should no longer count as pending.

SaveMaterials inserts the Added rows first and only then updates the Modified ones, matching each by its original MaterialNo. That order is wrong when a number changes hands. While the insert runs, the renumbered material still holds its old number in the table, so the new row meets it there. The grid contents are consistent; only the order of writing makes them clash.

Take a material stored as M100 that the user renumbers to M200, plus a new row entered as M100. At present the INSERT for M100 runs while the old M100 is still stored. If the column is unique, which is probable, the save is rejected. If it is not, the UPDATE with OldMaterialNo M100 matches both rows and turns both into M200. With the updates first, the stored row becomes M200, and then M100 is inserted as its own row.

Reordering alone leaves a weak spot. If the insert throws, the final AcceptChanges is never reached, and the renumbered row still carries M100 as its original value although the table already says M200. Changing it to M300 and saving again would then look for M100 and miss the row. So I accept the Modified rows as soon as their updates return, and leave the Added rows pending for the retry. Checking for clashing numbers beforehand and refusing the save would be simpler, but it would turn away input that is perfectly valid.

Renumberings among existing materials still run in table order, so a swap between two of them is not addressed. Whether ExecuteEach undoes a partly finished batch still has to be checked. The comment at the top states one write order for all grid saves, so it has to tell material saves from barcode saves. A test should pin down the M100 and M200 case, and a failed insert after which the renumbered row is Unchanged and the new row is still Added.

@@ -1,8 +1,9 @@
 /*
  * Manages what each bucket holds (its material, group, service flag and stock), plus the Materials
  * list and feed barcodes. A bucket is found by id, by ScaleNo, or by area and PLC bucket number.
- * Grid saves commit pending edits and write Added rows before Modified ones. They then call
- * AcceptChanges, so a later save sends only new edits.
+ * Grid saves commit pending edits. Barcode saves write Added rows before Modified ones; material
+ * saves write Modified rows first, so that a new material can take a number that a renamed one
+ * gives up. They then call AcceptChanges, so a later save sends only new edits.
  */
 using System.Data;
 using System.Linq;
@@ -125,14 +126,21 @@
         {
             dgv.EndEdit();
             dgv.BindingContext[dt].EndCurrentEdit();
+            // Updates go first: a new row may use the number that a renamed material gives up.
+            DataTable modified = dt.GetChanges(DataRowState.Modified);
+            if (modified != null)
+            {
+                DbHelper.ExecuteEach("UPDATE Materials SET MaterialNo=@MaterialNo, PartName=@PartName, MaterialType=@MaterialType WHERE MaterialNo=@OldMaterialNo",
+                    modified.Rows.Cast<DataRow>().Select(r => (object)new { MaterialNo = r["MaterialNo"], PartName = r["PartName"], MaterialType = r["MaterialType"], OldMaterialNo = r["MaterialNo", DataRowVersion.Original] }));
+                // Accepted at once, so that a retry after a failed insert does not look for the
+                // old numbers again.
+                foreach (DataRow row in dt.Select("", "", DataViewRowState.ModifiedCurrent))
+                    row.AcceptChanges();
+            }
             DataTable added = dt.GetChanges(DataRowState.Added);
             if (added != null)
                 DbHelper.ExecuteEach("INSERT INTO Materials (MaterialNo, PartName, MaterialType) VALUES (@MaterialNo, @PartName, @MaterialType)",
                     added.Rows.Cast<DataRow>().Select(r => (object)new { MaterialNo = r["MaterialNo"], PartName = r["PartName"], MaterialType = r["MaterialType"] }));
-            DataTable modified = dt.GetChanges(DataRowState.Modified);
-            if (modified != null)
-                DbHelper.ExecuteEach("UPDATE Materials SET MaterialNo=@MaterialNo, PartName=@PartName, MaterialType=@MaterialType WHERE MaterialNo=@OldMaterialNo",
-                    modified.Rows.Cast<DataRow>().Select(r => (object)new { MaterialNo = r["MaterialNo"], PartName = r["PartName"], MaterialType = r["MaterialType"], OldMaterialNo = r["MaterialNo", DataRowVersion.Original] }));
             dt.AcceptChanges();
         }
 
